Colour settings such as the lunar and solar shaft colours, the corona colour and the lunar halo colour accept only the full "#RRGGBB" form. The common three-digit shorthand, for example "#F80" or "#fff", is rejected by settings validation, and the options window keeps its apply button disabled for it. This is a needless stumbling block for people who type colours by hand. Please accept the "#RGB" shorthand everywhere these colours are checked and parsed, reading each digit as doubled. Every six-digit value that works today must keep working and give the same colour.

`VisualColor` holds the only colour-string logic in the program, and it is used from two sides. `Valid` is the gate. Settings uses it to reject values for the shaft, corona and halo colour entries, and the options window uses it to enable its controls. `Parse` turns an accepted string into a `Color`. It is called here for the shaft tints and elsewhere for the corona and halo tints. Both methods repeat the same test: the string is not null, has length exactly 7, starts with '#', and the remaining six characters pass `uint.TryParse` with `NumberStyles.HexNumber`. Anything shorter is refused, so "#F80" gets the fallback colour and fails validation.

The gap comes from that hard-coded length of 7. There is no bug in how the six-digit form is handled. It is just the only form, and the shorthand is what many people reach for first. Since `Valid` and `Parse` carry identical copies of the check, widening one without the other would be a trap. Settings would accept a string that `Parse` then silently maps to white or to the pale blue lunar fallback. So the first decision is to give both methods one shared private reader that yields the packed 0xRRGGBB value or fails. `Valid` becomes "the reader succeeds" and `Parse` becomes "the reader succeeds, then convert". They can no longer drift apart.

For the six-digit case I keep the existing call exactly: `uint.TryParse` on `text.Substring(1)` with `HexNumber` and the invariant culture. `HexNumber` includes leading and trailing whitespace, so an odd string like "#  FFFF" is accepted today. Tightening that is a separate behaviour change that nobody asked for, and it could invalidate a value someone already has stored. So the seven-character path keeps every result it has now, quirks included.

The shorthand path is new, so I can make it strict from the start. Feeding the three characters to `uint.TryParse` would bring the whitespace allowance along, and "# FF" would then pass. Instead I check each of the three characters myself. A digit '0'–'9' maps to 0–9, 'a'–'f' and 'A'–'F' map to 10–15, and anything else fails. Each nibble is widened to a byte by multiplying by 17, which is the same as writing the digit twice (0xF × 17 = 0xFF, 0x8 × 17 = 0x88). The bytes are shifted into place in order. I write the digit test inline rather than calling something like `Uri.IsHexDigit`. The three-way character comparison is trivial and keeps the class free of any new dependency.

An example. Take "#F80". Today `Valid` returns false because the length is 4, and `Parse("#F80", Color.white)` returns white. Afterwards the reader produces 0xFF8800. `Parse` yields (1, 136/255 ≈ 0.533, 0) in gamma space, or the linear conversion of that when the project runs in linear colour space, exactly as the existing six-digit path does. Take "#FF8000". Before and after it goes through the same `uint.TryParse` call, gives 0xFF8000 and comes out as (1, 0.502, 0). The comment on that conversion stays true.

Failure cases keep their current results. Null, an empty string, a missing '#', any length other than 4 or 7, and a non-hex character in the shorthand all make the reader return false. `Parse` then returns the caller's fallback, as it does today, and `Valid` returns false. I also make sure the out value is zero on every failure path, including partway through the shorthand loop, so a caller can never read a half-built value.

Nothing in the renderer itself needs to change. `ShaftPolicy` caches the last colour text and re-parses only when the setting string changes. A shorthand value simply becomes a new cache key. The solar and lunar fallbacks are unchanged. The other tint users in the program call `Parse` the same way, so they pick up the shorthand automatically. Settings and the options window call only `Valid`, so they start accepting shorthand with no change on their side. A stored "#F80" is just a string in the config. Every place that reads it goes through `Parse`, so persistence is unaffected.

I considered normalising shorthand into six digits when it is stored, so the config file always holds "#RRGGBB". That would need changes in the settings code, outside this class. It would also rewrite what the user typed, and it buys nothing once `Parse` understands both forms. I also considered accepting an eight-digit form with alpha. None of the consumers use alpha, because every tint is built with the default opaque alpha, so that would invite values with no visible effect.

The class summary currently says it handles "#" plus six hex digits. That becomes false, so I rewrite it to describe both forms and the digit doubling. I add a short summary on the shared reader that says the six-digit path keeps its old rules and the three-digit path is strict.

A test should pin down the following. `Valid("#F80")` and `Valid("#fff")` are true. `Parse("#F80", fallback)` equals `Parse("#FF8800", fallback)`. `Parse("#FF8000", fallback)` is unchanged. `Valid("#F8")`, `Valid("#F800")`, `Valid("F80")`, `Valid("#G80")` and `Valid("# F8")` are false, and `Parse` returns the fallback for each. `Valid(null)` is false and `Parse(null, c)` returns c. Running those cases with both gamma and linear colour space confirms that the shorthand colours go through the same linear conversion.

@@ -533,22 +533,45 @@
         }
     }
     /// <summary>
-    /// Parses and checks "#" plus six-hex-digit colour strings from settings.
+    /// Parses and checks colour strings from settings: "#" plus six hex digits, or the shorthand
+    /// "#" plus three hex digits, where each digit is doubled, so "#F80" reads as "#FF8800".
+    /// Valid and Parse share one reader, so a string that validates always parses.
     /// </summary>
     internal static class VisualColor
     {
-        internal static bool Valid(string text) =>
-            text != null && text.Length == 7 && text[0] == '#' &&
-            uint.TryParse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _);
+        internal static bool Valid(string text) => TryRgb(text, out _);
         internal static Color Parse(string text, Color fallback)
         {
-            if (text == null || text.Length != 7 || text[0] != '#' ||
-                !uint.TryParse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint rgb))
-                return fallback;
+            if (!TryRgb(text, out uint rgb)) return fallback;
             // "#FF8000" gives (1, 0.502, 0); in linear colour space, that sRGB value is converted
             // to linear before it is returned.
             Color color = new Color(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f);
             return QualitySettings.activeColorSpace == ColorSpace.Linear ? color.linear : color;
         }
+        /// <summary>
+        /// Reads a colour string into a packed 0xRRGGBB value. The six-digit form keeps the
+        /// parsing rules it has always had; the three-digit form requires every character to be a
+        /// hex digit and widens each one to a full byte by multiplying it by 17 (0xF gives 0xFF).
+        /// rgb is zero whenever false is returned.
+        /// </summary>
+        private static bool TryRgb(string text, out uint rgb)
+        {
+            rgb = 0;
+            if (text == null || text.Length == 0 || text[0] != '#') return false;
+            if (text.Length == 7)
+                return uint.TryParse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb);
+            if (text.Length != 4) return false;
+            for (int i = 1; i < 4; i++)
+            {
+                char c = text[i];
+                uint nibble;
+                if (c >= '0' && c <= '9') nibble = (uint)(c - '0');
+                else if (c >= 'a' && c <= 'f') nibble = (uint)(c - 'a' + 10);
+                else if (c >= 'A' && c <= 'F') nibble = (uint)(c - 'A' + 10);
+                else { rgb = 0; return false; }
+                rgb = (rgb << 8) | (nibble * 17u);
+            }
+            return true;
+        }
     }
 }
